A maze game spec can only describe one fixed round: one maze, one wall color, one enemy speed and aggression, and a single roaming switch. Nothing lets a game get harder or look different as the player clears mazes, so later rounds offer nothing new.

Spec authors should be able to set how speed, aggression, roaming, extra lives, mazes and wall color change by level, and game code should be able to ask for the result on any level. Speed and aggression growth stops at 3. Specs that set none of this must behave as today.

The game spec holds a flat set of values. Lives is 3, EnemySpeed and EnemyAggression are both 1.0, EnemiesRoamWholeMaze is a plain bool, Map is one list of strings and WallColor is one string. None of them has any notion of a level. Whoever reads the spec for a second or fifth round gets exactly what was there for the first, and the only ways to vary a game are to write another spec or to hard-code a progression in the game itself.

The progression belongs in the spec, because that is where the starting values already live. If the game component invented its own speed-up, an author who wants a calm game would have no way to switch it off, and one who wants a steep climb could not ask for it. So I add settings that say how things change, and methods beside them that work out the value for one level.

An obvious alternative is a list of complete per-level settings objects. It is more flexible, but it forces an author to repeat speed, aggression and colors for each level and leaves open what happens once the list runs out. A fixed amount per level covers the numeric settings with one number each and works for any level. Lists make sense only where the value cannot be computed, which is the maze itself and the wall color.

Speed is the clearest example. Take a spec with EnemySpeed 1.0. Today the only answer is 1.0, whatever the round. With EnemySpeedPerLevel at 0.25, EnemySpeedForLevel gives 1.0 on level 1, 1.5 on level 3 and 3 on level 9. On level 12 the plain sum would be 3.75, and the answer stays at 3. With the step left at zero, every level returns the starting 1.0.

The limit of 3 is not arbitrary. The arcade game component clamps a variant's speed to between 0.5 and 3 and its aggression to between 0.25 and 3, so growth past 3 would go where variants are not allowed to go. The limit must not lower a value an author chose directly, though. A spec that starts at 3.5 should still get 3.5 on level 1, so the ceiling is the larger of 3 and the starting value. Such a game simply does not speed up further.

Roaming is a switch, so an amount per level makes no sense; a level number from which it turns on does. RoamWholeMazeFromLevel is nullable, and comparing an int with a null int? yields false, so leaving it unset means the existing flag alone decides. If EnemiesRoamWholeMaze is already true, it stays true on every level. With the flag false and the threshold at 4, levels 1 to 3 answer false and level 4 onward answers true.

For lives I want the spec to say when one is earned, not how many the player has, because the running count belongs to the game in progress. BonusLifeEveryLevels counts cleared levels. With a value of 3, the extra life arrives on entering levels 4, 7 and 10, and never on level 1, since nothing has been cleared by then. Zero has to be tested before the remainder is taken, otherwise the default would divide by zero; that test also makes a negative value mean no extra lives.

Mazes and wall colors follow the same rule, so one generic helper serves both. Level 1 uses Map or WallColor, the following levels walk through the later list, and after its last entry the choice returns to the first value. With two later mazes, levels 1, 2 and 3 use the three mazes in order and level 4 is back at Map. An empty list leaves a cycle of length one, so every level gets the original value. An empty maze inside the list is passed along untouched, just as Map itself may be empty.

Levels count from one. A caller that numbers from zero, or passes something negative by mistake, should get the first level and not an index error, so each method treats lower numbers as level 1. I am not guarding against a negative step: it makes the game easier over time, and far enough along it could push speed below zero. The header already says that values are not checked here, and I would rather keep that rule than bend it for one property. The header should, however, mention the level-by-level part.

Compatibility looks sound from this side. All existing properties keep their names, types and defaults, and each new one defaults to no change. The computed values are methods, not get-only properties, so a serializer will not write them out as if they were settings. The new settings would appear in a serialized spec, which readers probably tolerate, but that should be checked. The arcade component also still has to call the methods, and if it copies a base spec property by property when applying a variant, the new settings must be carried over there.

Tests should first pin that a default spec returns the same speed, aggression, roaming answer, maze and color on levels 1 and 50, and never earns a life. Then they should cover the speed example including the stop at 3, the 3.5 start that is not pulled down, the roaming threshold on both sides of level 4, the lives earned on 4 and 7 but not 1 or 5, and the cycle returning to the first maze. A level of 0 should match level 1 throughout.

@@ -1,7 +1,9 @@
 /*
  * Settings objects for four kinds of generated app: a maze game, an app launcher, a calendar
  * weather view and a system troubleshooter. Every property starts with a default, so an empty or
- * partial spec still gives usable values, and nothing here checks those values.
+ * partial spec still gives usable values, and nothing here checks those values. A maze game can
+ * also change from level to level: its per-level settings default to no change, and the methods at
+ * the end of that class work out the values for one level.
  */
 namespace SydeTor.Vibes.Models;
 
@@ -16,6 +18,11 @@
 
     public int Lives { get; set; } = 3;
 
+    /// <summary>
+    /// Number of cleared levels that earn one extra life. Zero gives no extra lives.
+    /// </summary>
+    public int BonusLifeEveryLevels { get; set; }
+
     public double EnemySpeed { get; set; } = 1.0;
 
     public double EnemyAggression { get; set; } = 1.0;
@@ -23,9 +30,27 @@
     public bool EnemiesRoamWholeMaze { get; set; }
 
     /// <summary>
+    /// Added to the enemy speed for every level after the first, and likewise for the aggression
+    /// below. Zero keeps the starting value for the whole game.
+    /// </summary>
+    public double EnemySpeedPerLevel { get; set; }
+
+    public double EnemyAggressionPerLevel { get; set; }
+
+    /// <summary>
+    /// First level on which enemies roam the whole maze when EnemiesRoamWholeMaze is false.
+    /// </summary>
+    public int? RoamWholeMazeFromLevel { get; set; }
+
+    /// <summary>
     /// Starts as an empty list rather than null.
     /// </summary>
     public List<string> Map { get; set; } = [];
+
+    /// <summary>
+    /// Mazes for the second level onward, in order. After the last one the game returns to Map.
+    /// </summary>
+    public List<List<string>> LaterMaps { get; set; } = [];
 
     /// <summary>
     /// Colors are hex RGB strings, and these defaults apply when a spec leaves them unset.
@@ -34,6 +59,11 @@
 
     public string WallColor { get; set; } = "#22d3ee";
 
+    /// <summary>
+    /// Wall colors for the second level onward. After the last one the game returns to WallColor.
+    /// </summary>
+    public List<string> LaterWallColors { get; set; } = [];
+
     public string PelletColor { get; set; } = "#f8fafc";
 
     public string PowerColor { get; set; } = "#fb7185";
@@ -41,6 +71,42 @@
     public string EnemyColor { get; set; } = "#a78bfa";
 
     public string BackgroundColor { get; set; } = "#09090f";
+
+    private const double GrowthLimit = 3;
+
+    /// <summary>
+    /// Levels count from one here and below, and any lower number is treated as the first level.
+    /// </summary>
+    public double EnemySpeedForLevel(int level) =>
+        GrowForLevel(EnemySpeed, EnemySpeedPerLevel, level);
+
+    public double EnemyAggressionForLevel(int level) =>
+        GrowForLevel(EnemyAggression, EnemyAggressionPerLevel, level);
+
+    public bool EnemiesRoamWholeMazeOnLevel(int level) =>
+        EnemiesRoamWholeMaze || Math.Max(level, 1) >= RoamWholeMazeFromLevel;
+
+    public bool EarnsLifeOnLevel(int level) =>
+        BonusLifeEveryLevels > 0 && level > 1 && (level - 1) % BonusLifeEveryLevels == 0;
+
+    public List<string> MapForLevel(int level) => PickForLevel(Map, LaterMaps, level);
+
+    public string WallColorForLevel(int level) => PickForLevel(WallColor, LaterWallColors, level);
+
+    /// <summary>
+    /// Growth stops at the limit, but a starting value already above it is kept.
+    /// </summary>
+    private static double GrowForLevel(double start, double perLevel, int level)
+    {
+        var grown = start + perLevel * (Math.Max(level, 1) - 1);
+        return Math.Min(grown, Math.Max(start, GrowthLimit));
+    }
+
+    private static T PickForLevel<T>(T first, List<T> later, int level)
+    {
+        var index = (Math.Max(level, 1) - 1) % (later.Count + 1);
+        return index == 0 ? first : later[index - 1];
+    }
 }
 
 public sealed class VibeAppLauncherSpec
